The source history for the article list is kept as one string with entries joined by '\0', and that is all the settings offer. Every caller has to split and join the string itself. Nothing stops the same source from being stored twice, and nothing stops the history from growing without end in user.config. I would like the settings to offer a simple way to read the history as separate entries and to add a new one. Adding should move it to the front, drop any older copy, and keep only a configurable number of entries, with a sensible default.

Today SelectSourceHistory is a plain user-scoped string property with an empty default. Its doc comment says the entries are joined by '\0', for example "A\0B\0C" for three entries. The settings class stores that string and does nothing else with it. The list code reads the string into a local and writes a new one back, so it probably does its own splitting and joining. The test expects "C\0A\0B" after some work on the list, which suggests a most-recent-first order, probably from moving the chosen source to the front.

The gap is that the rules of the stored format live in the callers and not next to the setting that owns the format. Anything new that wants the history has to know about the '\0' separator. It also has to decide on its own how to treat duplicates and empty entries. Nothing in the settings limits the length either. Each new source adds to a string that is saved on every Save and never shrinks unless a caller trims it.

I want two things from the settings class. The first is a way to get the history as an array of entries. The second is a way to add one entry under fixed rules: the entry goes to the front, any earlier copy is dropped, and the list is cut to a limit. The limit should be a user option, so it becomes a new user-scoped int setting named SelectSourceHistoryLimit with a default of "10". The default follows the file's habit of giving defaults as strings that are converted to the property's type. A limit of zero or less means no limit, so a user who wants the old unbounded behaviour can still have it.

I put the helpers on Settings itself rather than in a separate utility class. The '\0' rule is documented on this property, and the limit is a setting here too, so both rules stay in one place. I leave the existing SelectSourceHistory property exactly as it is. The stored string keeps the same separator and meaning, and the list code and its test still read and write the raw string. Anything that saves a settings file keeps working. The new setting only adds a name. An old user.config without it falls back to the default, and a settings file loaded through Program.LoadSettingsFile probably sets it by name the same way as the others.

For reading, I split on '\0' with StringSplitOptions.RemoveEmptyEntries. An empty or null history then gives an empty array. A stray doubled separator such as "A\0\0B" gives two entries, not an empty third one. I check string.IsNullOrEmpty first so the empty case is explicit and returns a new zero-length array. StringSplitOptions needs the System namespace, and the list handling needs System.Collections.Generic, so both usings join System.Configuration at the top.

For adding, an empty or null entry is ignored and leaves the history untouched, because an empty entry cannot be stored in this format anyway. Otherwise I build a List from the current entries and remove every copy of the entry with RemoveAll. Using RemoveAll instead of Remove also cleans up a history that already holds duplicates. I then insert the entry at index 0. If the limit is positive and the count exceeds it, I drop the tail with RemoveRange. The result is joined back with "\0" and assigned through the existing property, so the Synchronized wrapper behind Default sees a normal write. I join with entries.ToArray() so the call also works on older frameworks that lack the IEnumerable overload of string.Join.

Some examples with the new lines. Start from "A\0B" and the default limit of 10. Adding "C" stores "C\0A\0B", which matches the order the list test expects. Adding "B" to "A\0B" stores "B\0A". With a limit of 2, adding "D" to "C\0A\0B" stores "D\0C". Under the current lines there is no adding helper at all. Nothing shortens a long history, and a caller that forgets to remove a duplicate simply stores it twice.

Comparison is exact and case-sensitive, since this is plain string equality. "Category:X" and "category:x" stay separate entries. That fits treating the history as literal text typed into a box. The limit is read at the time of each add, so lowering it takes effect on the next add, not at once. Reading through the array helper never trims. Settings.Default.Reset(), which the window test calls, restores the limit to 10 along with everything else.

Both doc comments need to mention the new pieces so they stay true. The header comment describes the class as typed properties, each reading and writing its own value. It now also gains helper methods, so I add a sentence saying SelectSourceHistory has helpers that read it as entries and add to it within SelectSourceHistoryLimit. The SelectSourceHistory comment keeps its '\0' example and points at the helpers. The new property gets its own comment on the meaning of zero or less.

Tests should pin down several cases. Reading "" gives an empty array. Reading "A\0\0B" gives two entries. Adding to an empty history gives just the entry. Adding "C" to "A\0B" gives "C\0A\0B". Adding an existing entry moves it to the front without duplicating it. A limit of 2 trims to two entries, a limit of 0 keeps everything, and adding an empty string changes nothing. The default of the new setting after Reset should be checked as 10.

@@ -2,8 +2,11 @@
  * Typed properties over the settings store, each reading and writing the value kept under its own
  * name. Each default is given as a string that is converted to the property's type.
  * Program.LoadSettingsFile relies on these names matching the setting names in a saved file. All
- * code reaches one shared instance through Default.
+ * code reaches one shared instance through Default. SelectSourceHistory also has helpers that read
+ * it as separate entries and add an entry to it, keeping at most SelectSourceHistoryLimit entries.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace JalraLix.Properties
@@ -96,7 +99,8 @@
         }
 
         /// <summary>
-        /// Entries are joined by '\0', e.g. "A\0B\0C" for three entries.
+        /// Entries are joined by '\0', e.g. "A\0B\0C" for three entries. GetSelectSourceHistory and
+        /// AddSelectSourceHistoryEntry read and extend it without handling the separator directly.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("")]
@@ -104,6 +108,18 @@
         {
             get { return ((string)(this["SelectSourceHistory"])); }
             set { this["SelectSourceHistory"] = value; }
+        }
+
+        /// <summary>
+        /// The most entries AddSelectSourceHistoryEntry keeps in SelectSourceHistory. Zero or less
+        /// keeps every entry.
+        /// </summary>
+        [UserScopedSetting()]
+        [DefaultSettingValue("10")]
+        public int SelectSourceHistoryLimit
+        {
+            get { return ((int)(this["SelectSourceHistoryLimit"])); }
+            set { this["SelectSourceHistoryLimit"] = value; }
         }
 
         /// <summary>
@@ -116,5 +132,40 @@
             get { return ((string)(this["Wiki"])); }
             set { this["Wiki"] = value; }
         }
+
+        /// <summary>
+        /// The entries of SelectSourceHistory in stored order. An empty history gives an empty
+        /// array, and empty entries between separators are skipped.
+        /// </summary>
+        public string[] GetSelectSourceHistory()
+        {
+            string history = SelectSourceHistory;
+            if (string.IsNullOrEmpty(history))
+            {
+                return new string[0];
+            }
+            return history.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Puts entry at the front of SelectSourceHistory, removing any earlier copies of it, and
+        /// drops the oldest entries beyond SelectSourceHistoryLimit. An empty entry is ignored.
+        /// </summary>
+        public void AddSelectSourceHistoryEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+            List<string> entries = new List<string>(GetSelectSourceHistory());
+            entries.RemoveAll(e => e == entry);
+            entries.Insert(0, entry);
+            int limit = SelectSourceHistoryLimit;
+            if (limit > 0 && entries.Count > limit)
+            {
+                entries.RemoveRange(limit, entries.Count - limit);
+            }
+            SelectSourceHistory = string.Join("\0", entries.ToArray());
+        }
     }
 }
